Projecting a model point through an orthographic camera whose X extents are zero gives a pixel that is not a number or is infinite, and the point is still treated as showable. Fitting a view to a single point could plausibly leave a camera in that state. Projection should report that the point cannot be shown whenever the orthographic extents are not a positive width, just as it does for an empty viewport, so that picking never works with a meaningless position. Projection through usable cameras, and the ray found under a pixel, must stay as they are.

Project promises in its comment to return false when a point cannot be shown, and it names two such cases: a point behind a perspective camera, and a missing viewport. The guard ahead of the arithmetic tests only width and height. The perspective branch then rejects a depth of 1e-9 or less. The orthographic branch rejects nothing: it halves Extents_X, derives halfY from that, and divides x and y by the results. If Extents_X is zero, both divisors are zero and the method carries on to compute a pixel from whatever comes out.

Floating-point division does not throw, so the fault stays quiet. Take an 800 by 600 viewport at the window's top left, an orthographic camera with Extents_X of 0, and a point straight ahead of it, so x and y are both 0. Today halfX is 0, halfY is 0, and ndcX and ndcY are each 0/0, which is NaN, so both pixel coordinates are NaN. Move the point so x is 1 and y stays 0, and ndcX becomes positive infinity while ndcY is still NaN.

This state looks reachable. The view fits its camera with a sphere whose radius is half the length of the box diagonal, and for a model that is one point that radius is zero. Whether the fit puts a floor under the extents still has to be checked, but projection should not depend on it. Picking skips a point when Project returns false, so that answer is already understood there. A NaN is worse, because every ordered comparison with it is false, and a test written as "outside if less than the left edge" would probably let the point through.

I want the orthographic case to join the existing notion of a view with nothing to see. The simplest version is one more test inside the orthographic branch. But the half sizes are worked out twice in this class, once in Project and once in Unproject, with slightly different handling of empty viewports. Judging whether a view has a usable size belongs where that size is computed, so I put the calculation in one private helper, HalfView, which returns the two halves and says whether they describe anything visible.

The other option is to replace a zero extent with some small positive width, so that the fitted point still appears. I reject that: any such number is arbitrary against the model's units, and projection would then describe a view the camera does not have. If a fit on a single point ought to give a sensible frame, that choice belongs to the fitting code. Here the honest answer is that nothing can be shown.

HalfView has to serve Unproject too, and Unproject returns no success flag. It already copes with empty viewports: for a perspective camera with no height it uses tanY for both halves, and for an orthographic camera with no width it uses halfX for both. I keep exactly those fallbacks in the helper and always set both outputs, whatever the result is. Unproject ignores the result and gets the same halves as today, and I leave its sums in their present order so that rounding does not shift either.

Zero extents do no harm in Unproject, since it multiplies by the halves instead of dividing. Every pixel then gets a ray that starts at the camera's origin and runs forward, which is finite and reasonable for a view with no width. I state that in its comment, because the two methods now visibly differ there: one says a point cannot be shown, the other still gives a ray.

In Project the two branches reduce to one division by a scale times the half size. The scale is the depth for a perspective camera and 1.0 for an orthographic one; multiplying by 1.0 is exact, so ordinary results do not move. With Extents_X of 10 in the same 800 by 600 viewport, x of 2.5 and y of 1.5 give halves of 5 and 3.75, then ndcX of 0.5 and ndcY of 0.4, and pixel (600, 180) both before and after.

I write the test as greater than zero, not as a rejection of zero, so a NaN extent fails as well. Negative extents are rejected too, and a caller could notice that: today they produce a picture mirrored in both axes. A negative width is not a meaningful size, and Flip_X already exists for mirroring in X, so I accept that difference and spell it out in the comment on Project.

Tests should pin down that Project returns false for orthographic extents of zero, below zero and NaN, both for a point straight ahead and for one to the side. The (600, 180) example guards the ordinary path, together with a perspective point checked against its present value. For Unproject, zero extents should give the camera's origin and forward direction at any pixel, and a few rays with an empty width or height should match what they are now.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Projects a model point to window pixels (X right, Y down) through the active view's
         /// camera; depth is its distance in front of the camera. False when the point cannot be
-        /// shown: behind a perspective camera, or no viewport yet.
+        /// shown: behind a perspective camera, through an orthographic camera whose extents are
+        /// not a positive width, or no viewport yet.
         /// </summary>
         internal bool Project(Vector3 point, out Vector2 pixel, out double depth)
         {
@@ -130,25 +131,17 @@
             double x = Vector3.Dot(d, right);
             double y = Vector3.Dot(d, up);
             depth = Vector3.Dot(d, forward);
-            if (width <= 0.0 || height <= 0.0)
+            if (!HalfView(camera, width, height, out double halfX, out double halfY))
                 return false;
-            double ndcX, ndcY;
+            double scale = 1.0;
             if (camera.Perspective)
             {
                 if (depth <= 1e-9)
                     return false;
-                double tanY = System.Math.Tan(Camera.FieldOfViewY / 2);
-                double tanX = tanY * width / height;
-                ndcX = x / (depth * tanX);
-                ndcY = y / (depth * tanY);
-            }
-            else
-            {
-                double halfX = camera.Extents_X / 2;
-                double halfY = halfX * height / width;
-                ndcX = x / halfX;
-                ndcY = y / halfY;
-            }
+                scale = depth;
+            }
+            double ndcX = x / (scale * halfX);
+            double ndcY = y / (scale * halfY);
             if (camera.Flip_X)
                 ndcX = -ndcX;
             pixel = new Vector2(left + (ndcX + 1.0) * 0.5 * width, top + (1.0 - ndcY) * 0.5 * height);
@@ -156,8 +149,32 @@
         }
 
         /// <summary>
+        /// Half the width and height of what a camera sees in a viewport of the given size, in
+        /// model units: at one unit in front of a perspective camera, at any depth for an
+        /// orthographic one. False when there is nothing to see: the viewport is empty, or the
+        /// orthographic extents are not a positive width. Both halves are set either way.
+        /// </summary>
+        private static bool HalfView(Camera camera, double width, double height, out double halfX, out double halfY)
+        {
+            if (camera.Perspective)
+            {
+                halfY = System.Math.Tan(Camera.FieldOfViewY / 2);
+                halfX = height > 0 ? halfY * width / height : halfY;
+            }
+            else
+            {
+                halfX = camera.Extents_X / 2;
+                halfY = width > 0 ? halfX * height / width : halfX;
+            }
+            // Written as "greater than" so that NaN counts as nothing to see.
+            return width > 0.0 && height > 0.0 && halfX > 0.0 && halfY > 0.0;
+        }
+
+        /// <summary>
         /// The ray under a window pixel: for an orthographic camera it starts on the camera's plane
         /// and runs along the view direction; for a perspective camera it starts at the camera.
+        /// Where an orthographic camera's extents are zero, every pixel has the same ray, from the
+        /// camera's origin.
         /// </summary>
         internal void Unproject(double px, double py, out Vector3 start, out Vector3 direction)
         {
@@ -168,17 +185,14 @@
             double ndcY = height > 0 ? 1.0 - (py - top) / height * 2.0 : 0.0;
             if (camera.Flip_X)
                 ndcX = -ndcX;
+            HalfView(camera, width, height, out double halfX, out double halfY);
             if (camera.Perspective)
             {
-                double tanY = System.Math.Tan(Camera.FieldOfViewY / 2);
-                double tanX = height > 0 ? tanY * width / height : tanY;
                 start = camera.Origin;
-                direction = (forward + right * (ndcX * tanX) + up * (ndcY * tanY)).Normalized;
+                direction = (forward + right * (ndcX * halfX) + up * (ndcY * halfY)).Normalized;
             }
             else
             {
-                double halfX = camera.Extents_X / 2;
-                double halfY = width > 0 ? halfX * height / width : halfX;
                 start = camera.Origin + right * (ndcX * halfX) + up * (ndcY * halfY);
                 direction = forward;
             }
